Editing the ID in the Steam ID settings gadget is unreliable. If nobody is listening when the layout is created, typed IDs never reach GetSettings. The box cannot be emptied to type a new ID, and refused text still triggers a change notification. Entries such as "-480" or "480 " are stored as they stand.

Every valid edit should be kept, and readable through GetSettings when it is announced. Blanking the box should leave the stored ID alone. Only plain digits within today's upper limit should be accepted, ignoring surrounding spaces. Only real changes made by typing should notify. The box should always show a value passed to UpdateValue, even a non-numeric one.

The heart of the problem is where the listener check sits. SteamId_LayoutCreated asks OnValueChanged.HasListeners once, and only if the answer is yes does it attach anything to the text box. That one condition decides two unrelated things: whether someone gets notified, and whether the gadget remembers what the user typed. With "480" stored and no listener at that moment, typing "4800" leaves the box reading "4800" while GetSettings still returns "480". A listener that subscribes afterwards hears nothing either, because the handler that would throw to it does not exist.

So the handler has to be attached unconditionally, and the listener question belongs at the point of notification. I keep HasListeners there instead of calling Throw blindly, since I would rather not assume how the event behaves with nobody subscribed. Attaching stays after the initial fill, so the starting text is never mistaken for an edit.

The second weakness is the handler's treatment of anything int.TryParse refuses. It puts m_setting back into the box, then carries on and throws that old value. Clearing the box with "480" stored is such a case: the empty string fails to parse, "480" reappears, and listeners are told "480" although nothing changed. Someone who wants to replace the ID has to overwrite it in one go or work around the last remaining digit. An empty box is a normal step on the way to a new number, so I want it allowed as a state of the box without becoming a state of the setting.

That means the box text and the stored value can legitimately differ for a while, and one field cannot describe both. I add m_shownText for the text the box is meant to hold and leave m_setting as the value GetSettings returns. The alternative of storing an empty string as an accepted ID is simpler, but it would send listeners, and probably the saved preferences, a value this handler never produces from typing today. I do not want to find out what reads it. The price is that a user who blanks the box and walks away still has "480" stored, and the box does not say so until it is filled again. I accept that over silently saving an empty ID.

With two fields, a refused edit goes back to m_shownText and not to m_setting. If the user has cleared the box and then types "x", the box becomes blank again; it does not jump back to "480" and undo the clearing. If the box reads "480" and the user types "480a", it returns to "480", as it does now, only without the redundant notification.

The acceptance rule also needs tightening. The plain int.TryParse overload allows a leading sign and surrounding white space, so "-480" passes today and is stored, and "480 " is stored with its trailing space. Neither is a sensible form of an ID. I parse with NumberStyles.None and the invariant culture, which admits digits only, and trim the entry first so that a pasted "480 " becomes "480". That needs System.Globalization. The ceiling stays at 2147483647, because "3000000000" still has to fit an int. Widening it is tempting, but other code probably reads the preference as an int, and that would have to be checked first. Leading zeros remain accepted as typed.

Assigning m_textbox.Text inside the handler may raise the box's own change event again; that depends on TextBox, so I write the handler to be correct either way. It records m_shownText before it assigns the text, and it returns at once when the incoming text equals m_shownText. A nested call therefore does nothing. The same early return covers ApplySettings, which also sets the field before the box, so a value arriving through UpdateValue is not announced as if the user had typed it.

The order of storing and throwing matters too. At present the handler throws first and assigns m_setting afterwards, so a listener that calls GetSettings during the notification gets the previous ID. Worse, a listener that reacts by calling UpdateValue has its value overwritten as soon as the throw returns. Storing first fixes both. I also compare the entry with m_setting, so that clearing "480" and pasting "480" back does not count as a change.

ApplySettings has its own mismatch. It copies the value into the box only when it parses, so UpdateValue with "abc" makes GetSettings return "abc" while the box keeps showing the previous ID. The initial fill has no such filter, as it assigns m_setting to the box directly before calling ApplySettings. I make the method always show the stored value, with a blank box for null, and then the direct assignment is superfluous. I considered having UpdateValue ignore non-numeric values instead, but that would change what GetSettings returns after a call that succeeds today. Showing the true value is the smaller change, and the user can now clear it and type a proper ID.

One consequence needs care. Today a null or non-numeric value never touches m_textbox in ApplySettings, so such an update before the layout exists goes through. Showing everything would dereference a missing box there, so the method returns early when m_textbox is null. Nothing is lost, because the creation callback calls ApplySettings itself once it has found the box.

Moving the cursor to the end stays as the last step after each processed edit, accepted or refused. The only path that skips it is the early return for unchanged text, where there is nothing to reposition.

Tests should pin down the separations. With no listener at creation, typing "4800" over "480" must make GetSettings return "4800", and a listener added later must hear the next accepted edit. Clearing must leave the box blank, GetSettings at "480" and the listener silent; "x" after that must leave all three alone. "-480" and "3000000000" must be refused silently, and " 570 " must store and announce "570" once, with GetSettings already returning it inside the listener. Finally, UpdateValue with "abc" or null must show "abc" or a blank box, without a notification.

@@ -1,9 +1,11 @@
 /*
  * Settings gadget for a numeric ID entered as text. Initialise stores the preference value and
- * builds the layout. The creation callback fills the box and, only when OnValueChanged already has
- * listeners, attaches a handler that accepts whole numbers and restores the last accepted text
- * otherwise. GetSettings returns that last accepted string.
+ * builds the layout. The creation callback fills the box and attaches the edit handler. An edit is
+ * accepted when it is a run of digits that fits an int; anything else puts the previous text back,
+ * except that the box may be left blank while a new ID is typed. GetSettings returns the preference
+ * value or the last accepted ID, whichever came later.
  */
+using System.Globalization;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
 using SolbeTec.GUI.Layout;
@@ -20,7 +22,10 @@
 		public ref WeakEventStruct< InputValueChanged > OnValueChanged => ref m_backing_OnValueChanged;
 		public ref WeakEventStruct< InputValueChanged > OnForceSave => ref m_backing_OnForceSave;
 
+		// The value handed out by GetSettings.
 		private string m_setting;
+		// The text the box is meant to hold. Differs from m_setting while the box is blank.
+		private string m_shownText;
 		private TextBox m_textbox;
 		private Label m_label;
 
@@ -56,44 +61,51 @@
 			m_label = FindGadget<Label>( "setting_label" );
             m_label.LocalisationCaption = "ggs_steam_id";
 
-            m_textbox.Text = m_setting;
-
+			// Filled before the handler is attached, so the initial text is not taken for an edit.
 			ApplySettings();
 
-			// This check runs once, at layout creation, so the edit handler is attached only if
-			// listeners were added before Initialise, as CreateGadget does when given a handler;
-			// without listeners, edits never reach m_setting.
-			if ( OnValueChanged.HasListeners )
-			{
-				m_textbox.OnValueChanged.DoEveryTime( (value) =>
-					                                       {
-						                                       int val = 0;
-						                                       // For example, with "123" stored, typing "12a",
-						                                       // clearing the box or entering "3000000000" (above
-						                                       // 2147483647) fails parsing, so the box is reset to
-						                                       // "123" and "123" is thrown again.
-						                                       if (!int.TryParse(value, out val))
-						                                       {
-							                                       value = m_setting;
-							                                       m_textbox.Text = value;  // Reset to prev known value
-						                                       }
-						                                       OnValueChanged.Throw(value);
-						                                       m_setting = value;
-						                                       m_textbox.SetTextCursorToEnd();
-					                                       } );
-			}
+			// Attached whether or not anyone listens yet: edits must reach m_setting either way,
+			// and the handler looks for listeners on each edit.
+			m_textbox.OnValueChanged.DoEveryTime( (value) => SteamId_TextEdited( value ) );
 		}
 
 		private void ApplySettings()
 		{
-			// The stored value is copied into the box only when it parses as an int, so a null or
-			// non-numeric value leaves the box as it is.
-			if ( m_setting != null )
+			// No box before the layout exists; its creation calls this again.
+			if ( m_textbox == null )
+				return;
+
+			// The box shows whatever is stored, numeric or not, so it never disagrees with
+			// GetSettings after an update. Null is shown as a blank box.
+			m_shownText = m_setting ?? string.Empty;
+			m_textbox.Text = m_shownText;
+		}
+
+		private void SteamId_TextEdited( string _text )
+		{
+			// Writing to the box may raise this event again with the text just written.
+			if ( _text == m_shownText )
+				return;
+
+			string entry = ( _text ?? string.Empty ).Trim();
+			bool refused = ( entry.Length > 0 ) && !IsSteamId( entry );
+			if ( refused )
+				entry = m_shownText;  // Reset to the text before this edit
+
+			m_shownText = entry;
+			if ( entry != _text )
+				m_textbox.Text = entry;
+
+			// A blank box is only a step towards a new ID, so the stored one is kept.
+			if ( !refused && entry.Length > 0 && entry != m_setting )
 			{
-				int val = 0;
-				if ( int.TryParse( m_setting, out val ) )
-					m_textbox.Text = m_setting;
+				// Stored first, so that listeners calling GetSettings see the new ID.
+				m_setting = entry;
+				if ( OnValueChanged.HasListeners )
+					OnValueChanged.Throw( entry );
 			}
+
+			m_textbox.SetTextCursorToEnd();
 		}
 
 		public object GetSettings()
@@ -103,10 +115,16 @@
 
 		public void UpdateValue( Preference _pref )
 		{
-			// The stored value is replaced even when it is not numeric, so GetSettings returns it
-			// while the box keeps its old text.
+			// The stored value is replaced even when it is not numeric, and the box shows it.
 			m_setting = _pref.value as string;
 			ApplySettings();
 		}
+
+		// Digits only, without sign or white space, and no larger than an int can hold.
+		private static bool IsSteamId( string _text )
+		{
+			int val = 0;
+			return int.TryParse( _text, NumberStyles.None, CultureInfo.InvariantCulture, out val );
+		}
 	}
 }
